Pressing the button traces every ray and draws the result, but nothing says what happened along the way. A corner hit silently sends a segment to the room's top-left corner. An absorption of zero runs each ray to the array limit. A speaker or microphone typed outside the room gives strange pictures with no hint of why. Nobody can tell why a circle is bright, dim or blank. The simulation should write enough diagnostic output to explain each run: the inputs, the derived scales, every fallback or limit hit, and each ray's outcome. The drawing must stay exactly as it is.

The button handler does all the work in one pass. It parses the text boxes into length, width, sx, sy, mx, my, absort and count, and applies the centring checkboxes. It scales the room into pixels and derives standardistance, mindistance and BaseDistance. Then it fires count rays from the speaker, bounces each one off the walls, and tests the segments after the first against the microphone until one of them hits. At the end it places one circle per ray. Every decision in that chain is invisible. The only output is the drawing, and when the drawing looks wrong there is nothing to show which step produced it.

Several quiet fallbacks in the tracing code deserve a message. The wall selection is an if/else-if chain over dis1 to dis4. When none of the four conditions holds, p3 keeps its initial value of (0,0) and the segment is drawn to the top-left corner of the room. The comment already admits that an exact corner hit matches no branch. A speaker placed outside the room, possible by pasting a value, can also leave every condition false. Either way the picture shows a stray line to the corner and gives no explanation. I want an else branch on both copies of the chain that reports the ray index, the segment index and the start point, and that leaves p3 and v exactly as they are today.

The second case is how the bounce loop ends. The while condition is opaci > minremain && timej < all.GetLength(1) - 1, so it stops either because opacity has fallen to minremain or because the second dimension of all is used up. The first is the normal ending. The second means absort is zero, negative or small enough that opacity never falls to minremain, and every ray has produced thousands of lines. After the loop, if opaci is still above minremain, the bound must have stopped it. That one test names the cause without re-evaluating the loop condition. With absort 0.2 the loop ends at timej 11 with opaci ≈ 0.086, below 0.1, so nothing is reported. With absort 0, opaci stays 1, timej reaches 9999, and I report a ray that stopped at 10000 segments.

The same worry also belongs up front, before any ray is traced. Once count and absort are parsed, I log the full parameter set in one line. I then add a warning when absort is at or below zero, because then it never lowers the opacity and every ray will run to all.GetLength(1) segments. I add a warning when count is larger than result.Length, since result[i] would then be indexed past its end. I also warn when the speaker or microphone coordinates lie outside 0..width or 0..length. These checks only write output. They do not clamp, reject or reorder anything, so a run that used to throw still throws. It does so after a line that says why.

The geometry derived from those inputs is just as opaque. room.Width, room.Height, standardistance, mindistance and BaseDistance all feed the hit test and the brightness formula, and none of them is displayed. I log them once, just before the ray loop starts. By that point BaseDistance has been computed from the icon margins. Take width 200 and length 100: the room is drawn at 250 by 125 pixels and standardistance is 50, so count 10 gives mindistance 150. One line with those numbers explains at once why so many rays count as hits at low counts. With count 0 the division gives an infinite mindistance, and the log line simply prints it. The loop then does not run at all.

For each ray I want to know whether it reached the microphone and what went into its opacity. The if (hit) block overwrites timer, which until then holds the accumulated path length in pixels, with the final brightness. So I copy timer into a local before the overwrite and log both afterwards, along with BaseDistance, op, closeness and the value after showmultiply and the cap at 1. With the documented example of BaseDistance 100, path 200, op 0.64 and closeness 0.5, the line reads path 200.0 against direct 100.0, opacity 0.160, shown as 0.480. That matches the circle on screen. In the miss branch timer stays 0 as now, and I log that the ray missed over last + 1 segments. last is already declared just above, so it is in scope.

To close the run I want totals: how many rays, how many segments and how many hits. That needs counters declared before the ray loop and bumped at the right points. segmentcount grows by last + 1 after each bounce loop, and hitcount grows inside the hit branch. The summary goes out when i equals count - 1, right after lasttimej is assigned. This keeps it inside the loop body, so count 0 produces no summary. That is fine, because the parameter and geometry lines have already been written.

I also considered a summary that flags a mismatch between lasttimej and the longest ray, since the removal loop on the next click clears only up to lasttimej for every ray. But both ways out of the bounce loop depend only on absort, minremain and the array bound, never on the ray's direction. Every ray therefore ends with the same timej, and such a check could never fire. I leave it out rather than add a diagnostic for something that cannot happen.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is the standard library's trace hook, it costs nothing in release builds, and it shows up in the debugger's output window, which is where someone looking at this simulator would look. A status label on the window would change the UI, which the task rules out. Writing a file would add a side effect to every click. Trace would keep the output in release builds, and I see no reason for that here. The one new import is System.Diagnostics. None of its types clash with the names this handler uses from System.Windows.Shapes, System.Windows or System.Linq.

Formatting follows the file's plain style: string.Format with positional arguments, F1 or F3 for pixel and opacity values, and a fixed "Reflection:" prefix. The prefix lets the lines be filtered out of whatever else the debugger prints. I keep each message to one line per event so a run of count rays stays readable. At count 10 and absort 0.2 that comes to the parameter line, the geometry line, ten ray lines and the summary. Corner fallbacks and bound stops add lines only when they happen.

The else branches attached to the wall chains are the only new control flow inside the tracing itself. They match exactly the case where no earlier branch matched, so they cannot steal a case from the existing branches. Their bodies only log. In the second chain I report timej, which by then has already been incremented for the current segment, so the index matches the all[i, timej] line drawn right after. In the first chain timej is 0.

Nothing on screen changes. Every line, circle, margin and opacity is computed exactly as before. The new statements read values but assign nothing the drawing uses, apart from the copy of timer taken before its overwrite and the two counters. No comment in the touched regions becomes false. The comment above the while loop still describes the loop correctly, and the stop condition I test afterwards follows from it.

A test for this should pin down that the drawn output is identical with and without a debug listener attached: the same children in mainregion with the same coordinates and opacities. It should also attach a TraceListener and check the text. A run at absort 0.2 and count 10 should produce no bound message and ten ray lines. A run at absort 0 should produce one bound message per ray. A speaker coordinate beyond width should produce the outside-room warning. A hit's logged opacity should equal the circle's Opacity divided by showmultiply whenever that product stays below 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -288,6 +289,26 @@
                 count = (int)Convert.ToDouble(countbox.Text);
             }
 
+            Debug.WriteLine(string.Format("Reflection: room {0} x {1}, speaker ({2}, {3}), micro ({4}, {5}), absort {6}, count {7}",
+                width, length, sx, sy, mx, my, absort, count));
+            if (sx < 0 || sx > width || sy < 0 || sy > length)
+            {
+                Debug.WriteLine(string.Format("Reflection: speaker ({0}, {1}) lies outside the {2} x {3} room", sx, sy, width, length));
+            }
+            if (mx < 0 || mx > width || my < 0 || my > length)
+            {
+                Debug.WriteLine(string.Format("Reflection: microphone ({0}, {1}) lies outside the {2} x {3} room", mx, my, width, length));
+            }
+            if (absort <= 0)
+            {
+                // Opacity never falls, so only the array bound ends each ray.
+                Debug.WriteLine(string.Format("Reflection: absort {0} never lowers opacity, so each ray runs to {1} segments", absort, all.GetLength(1)));
+            }
+            if (count > result.Length)
+            {
+                Debug.WriteLine(string.Format("Reflection: count {0} exceeds the {1} circles that can be stored", count, result.Length));
+            }
+
             //
             // 将长宽比列进小界面
             //
@@ -336,6 +357,10 @@
             //
             // 画线开始
             //
+            Debug.WriteLine(string.Format("Reflection: room drawn at {0:F1} x {1:F1} px, standardistance {2:F1}, mindistance {3:F1}, BaseDistance {4:F1}",
+                room.Width, room.Height, standardistance, mindistance, BaseDistance));
+            int hitcount = 0;
+            int segmentcount = 0;
             double anglestep = 2 * Math.PI / count;
             lasttimei = count;
             for (int i = 0; i < count; i++)
@@ -381,6 +406,11 @@
                     v.X = -v.X;
 
                 }
+                else
+                {
+                    // No wall matched, for example on an exact corner hit. p3 stays (0,0).
+                    Debug.WriteLine(string.Format("Reflection: ray {0} segment {1} from ({2}, {3}) matched no wall; p3 falls back to (0, 0)", i, timej, p.X, p.Y));
+                }
 
                 all[i, timej] = linedrawoffset(p.X, p.Y, p3.X, p3.Y, opaci);
 
@@ -430,6 +460,11 @@
                         v.X = -v.X;
 
                     }
+                    else
+                    {
+                        // No wall matched, for example on an exact corner hit. p3 stays (0,0).
+                        Debug.WriteLine(string.Format("Reflection: ray {0} segment {1} from ({2}, {3}) matched no wall; p3 falls back to (0, 0)", i, timej, p.X, p.Y));
+                    }
 
                     all[i, timej] = linedrawoffset(p.X, p.Y, p3.X, p3.Y, opaci);
 
@@ -440,6 +475,12 @@
                 //assigned the last time
 
                 int last = timej;
+                segmentcount += last + 1;
+                if (opaci > minremain)
+                {
+                    // Opacity is still above minremain, so the loop ended on the array bound of all.
+                    Debug.WriteLine(string.Format("Reflection: ray {0} stopped at the array bound after {1} segments with opacity {2:F3} still above minremain {3}", i, last + 1, opaci, minremain));
+                }
 
                 double timer = 0;
                 bool hit = false;
@@ -487,11 +528,16 @@
                     // absorption, and with how far the line passes from the microphone. Example:
                     // BaseDistance 100, path 200, op 0.64 and closeness 0.5 give 0.16, which shows
                     // as 0.48 after showmultiply.
+                    double pathlength = timer;
                     timer = BaseDistance / timer * op*closeness;
+                    hitcount++;
+                    Debug.WriteLine(string.Format("Reflection: ray {0} path {1:F1} px against direct {2:F1} px, op {3:F3}, closeness {4:F3}, opacity {5:F3} (shown as {6:F3})",
+                        i, pathlength, BaseDistance, op, closeness, timer, Math.Min(timer * showmultiply, 1)));
                 }
                 else
                 {
                     timer = 0;
+                    Debug.WriteLine(string.Format("Reflection: ray {0} missed the microphone over {1} segments", i, last + 1));
                 }
 
                 // The circle marks the ray's first wall hit.
@@ -502,6 +548,11 @@
 
 
                 lasttimej = timej;
+
+                if (i == count - 1)
+                {
+                    Debug.WriteLine(string.Format("Reflection: {0} rays, {1} segments, {2} hits on the microphone", count, segmentcount, hitcount));
+                }
 
 
 
